The home page has two flags, IsImportationFile and IsRemovalFile, that are meant to exclude each other. The rule for that is spelled out twice, once in each setter, and the explanation is split between them: one says both flags may end up false, the other says why the mutual calls stop. The constructor also clears the removal flag again right after choosing import mode, which already does so. State the rule in one place so the two flags cannot drift apart. Behaviour must stay the same, including manager values, the order of writes and null handling.

The two setters have the same skeleton. Each compares the incoming value with the stored flag, does nothing if they are equal, writes the mode into its manager, stores the flag, reads it back, and turns the other flag off if it now reads true. Only four things differ: which flag, which manager, which flag is the opposite one, and the null check that only the import setter makes on its manager. The skeleton is the page's actual rule, and today a reader has to compare two blocks to be sure they agree.

The comments show the cost. The import setter explains that turning a flag off leaves the other alone, so both can be false. The removal setter explains why the mutual calls end. Each remark is true of both flags but written beside only one. If someone later alters the rule, say to forbid the state where both are false, they have to find and change both copies, and a change to only one would still compile.

I move the skeleton into one private method, ChangeMode, and let each setter hand it what is specific to that flag: how to read it, how to store it together with its manager's mode, and how to turn the other one off. I keep the GetProperty and SetProperty lambdas in the properties themselves. Their parameter type comes from the base class and is probably an expression tree used to find the property name, so passing those lambdas through a shared method would tie it to a signature I would first have to check. Plain Func and Action delegates avoid that. I write them as System.Func and System.Action, so no import is needed.

Another way is to replace both flags with a single mode value and derive the booleans from it. That looks tidier, but the present setters allow neither mode to be chosen, so it would need a third value, and change notification for both properties would have to be raised by hand. Other code on the repository page also reads the two flags separately. Keeping two stored flags and sharing only the rule is the smaller step.

Take the state where import is on and removal is off, and set IsRemovalFile to true. Under the present lines the value differs, so IsDoingUninstallation becomes true and the flag is stored as true; IsImportationFile is then set to false, which writes IsDoingImportation as false, stores false and stops. Under the new lines ChangeMode runs the same steps in the same order, once for removal and once, nested, for import. Now take the same starting state and set IsImportationFile to false: before and after, IsDoingImportation becomes false, the flag becomes false, and IsRemovalFile stays false.

Two details are easy to lose. The import setter tolerates a missing manager while the removal setter does not, so I leave the null check inside the import flag's own store step and do not spread it to the other side or drop it. The flag is also read again after storing, not assumed equal to the incoming value. A listener reacting to the stored flag could change it straight away, and the present code then follows the flag, so ChangeMode takes a reader and calls it twice.

In the constructor, the IsRemovalFile line is redundant. On a fresh page the import flag starts false, so setting it to true is a real change and already turns removal off; the next assignment compares false with false and does nothing. I replace it with a short comment. The two direct manager writes stay. The uninstall manager arrives from outside and may still hold true, and because the removal flag never changes during construction, its setter would not correct that.

A test should pin down the start state, with import true, removal false and both managers matching, even when the uninstall manager arrives with IsDoingUninstallation set to true. It should then cover switching in each direction, turning the active flag off so that both are false, and assigning an unchanged value, which must not write to the manager.

@@ -32,10 +32,7 @@
             get { return GetProperty<bool>(() => IsImportationFile); }
             set
             {
-                // Only a real change reaches the manager and the other flag. Turning this flag on
-                // turns IsRemovalFile off, but turning it off leaves IsRemovalFile as it is, so
-                // both flags can be false at once.
-                if (value != IsImportationFile)
+                ChangeMode(value, () => IsImportationFile, () =>
                 {
                     if (this.importManager != null)
                     { 
@@ -43,11 +40,7 @@
                     }
                     
                     SetProperty<bool>(() => IsImportationFile, value);
-                    if (IsImportationFile == true)
-                    {
-                        this.IsRemovalFile = false;
-                    }
-                }
+                }, () => this.IsRemovalFile = false);
             }
         }
 
@@ -56,17 +49,11 @@
             get { return GetProperty<bool>(() => IsRemovalFile); }
             set
             {
-                if (value != IsRemovalFile)
+                ChangeMode(value, () => IsRemovalFile, () =>
                 {
                     this.uninstallManager.IsDoingUninstallation = value;
                     SetProperty<bool>(() => IsRemovalFile, value);
-                    // Mirror of the import flag's rule. Setting IsImportationFile to false makes
-                    // no further call back here, because that setter only acts on a true value.
-                    if (IsRemovalFile == true)
-                    {
-                        this.IsImportationFile = false;
-                    }
-                }
+                }, () => this.IsImportationFile = false);
             }
         }
 
@@ -87,11 +74,31 @@
             this.ShowNext = true;
             this.ShowCancel = false;
             this.IsEnableView = true;
+            // Turning the import flag on also leaves the removal flag off.
             this.IsImportationFile = true;
-            this.IsRemovalFile = false;
 
             this.importManager.IsDoingImportation = true;
             this.uninstallManager.IsDoingUninstallation = false;
+        }
+
+        /// <summary>
+        /// The rule both mode flags share. Only a real change is stored, and turning one flag on
+        /// turns the other off. Turning a flag off leaves the other as it is, so both can be false
+        /// at once, and the two setters never call each other in a loop.
+        /// </summary>
+        private static void ChangeMode(bool value, System.Func<bool> readFlag, System.Action store, System.Action turnOffOther)
+        {
+            if (value == readFlag())
+            {
+                return;
+            }
+
+            store();
+            // Read the flag again: a listener may have changed it while it was being stored.
+            if (readFlag())
+            {
+                turnOffOther();
+            }
         }
 
         #region IDisposable Support
